Several style-set tests only check the first half of the state changes they exercise, so a style that gets stuck in one state would still pass. The vertical slider never checks that the thumb loses its hover brush. SliderEx never tries BottomRight alone, a return to the default, or TopLeft and Both on the vertical slider. The status bar test never checks that the text presenter turns grey. The progress bar only checks that its indicator is wider than zero. The radio button tests never re-enable the control or release the mouse. Each test should check the change in both directions.

The tests in this class show a control, drive it into a state, and assert what the style set paints. The weak spot is that most of them stop there. A setter that is applied but never removed, a visibility binding that only ever turns on, or an indicator that fills regardless of value would all pass. The test names claim more than they check, so I want each test to also check that the state is left again, or that the visual follows a second value.

In the vertical slider test the pointer hovers, presses, drags and releases. The last assertion is that Gray5, the hover brush, is back because the pointer is still over the thumb. Nothing checks that the thumb returns to its normal brush once the pointer leaves, and that is the half a sticky hover setter would break. I will take the thumb's new centre after the drag and move 40 px below it without pressing. That is well clear of a thumb the test already pins at 10 px high. Then I expect the thumb background to be Gray2, the normal brush the horizontal test asserts. I will also record the value before that move and check it is unchanged, so the extra move cannot quietly count as a drag.

The SliderEx test moves the horizontal slider from the default to TopLeft and then to Both. Both steps only turn bars on or keep them on, so a top bar that never hides again would go unnoticed, and BottomRight on the horizontal template is never tried. I will add BottomRight after Both and expect the top bar hidden and the bottom shown. Then I will go back to the default placement and expect both bars hidden. Rather than naming a particular enum member for "no ticks", I will read the slider's TickPlacement before the first change. The existing comment already says the default shows no tick bar, so restoring that captured value is exactly the case to pin. The vertical slider is only ever checked at BottomRight, so I will also switch it to TopLeft and then Both and check both bars each time. Its two tick bars go into locals so the checks read the same as the horizontal ones.

The status bar test is titled as greying the content when disabled. Today the disabled check reads item.Foreground, but the enabled check reads presenter.Foreground. If the template gave the presenter a fixed brush, the text would stay light while the item's own Foreground went grey, and the test would still pass. The presenter draws "Ready", so that is where Gray2 has to arrive. I will assert it there after disabling. Then I will re-enable the item and expect IdealForeground back on the presenter.

The progress bar test sets Value to 40 and asserts only that the indicator width is above zero. An indicator stretched across the whole bar, ignoring Value, passes that. I will keep the non-zero check on the captured width, and add that the width is less than the bar's own width. Then I will set Value to 80, lay the window out again, and expect the indicator to be about twice as wide. The control probably sizes the indicator as the container width, less the indicator's margins, times the fraction of the range. Doubling the fraction then doubles the width exactly, whatever the margins are. Layout rounding can move each measurement by a pixel, so I allow plus or minus one around twice the first width. For example, if the indicator measured 80 px at Value 40, it must now measure between 159 and 161 px. Under the present lines any positive width at 40 passes, and nothing is checked at 80.

To refresh Bounds after changing Value I need the window, so the Show call in that test now keeps its return value as the two slider drag tests and the radio hover test already do. I call UpdateLayout on the window rather than relying on the next layout pass. The SliderEx checks read IsVisible, which changes when the binding fires. Bounds only changes when layout runs, so the forced pass is needed.

The first radio button test disables the control and checks that the overlay turns fully opaque and the content dims to 0.55. It never re-enables. I will remember the content's opacity before disabling, since the test does not fix the enabled value and I do not want to guess it. After re-enabling I expect the overlay back at 0 and the content back at that remembered opacity.

The hover test presses on the ring and checks the Highlight brush, then ends with the button still held. That leaves two things unpinned: that a press alone does not check the button, and that the pressed brush goes away on release. Right after the press I will assert IsChecked is false, because clicks complete on release. Then I release at the same centre and expect IsChecked to be true. The ring should be back on the CheckBox.MouseOver brush, because the pointer has not moved off. Earlier in the file a checked radio showed the plain CheckBox brush on its ring, so the checked state itself probably does not override the ring stroke. If it did, the hover assertion would catch that too.

I considered moving the pointer off the radio button as well, to see the normal ring brush return. But I would have to pick a point outside the button without knowing how large the host window is around it, so I leave that out. For the same reason I did not move the pointer outside the window in the slider test. The 40 px offset stays inside the same thumb-relative frame the existing drag already uses.

No existing assertion is loosened. The progress bar's "width above zero" check survives as an assertion on the captured width, and every enabled or pressed check keeps its brush. The comments I touch stay true. "Tick-bar visibility follows TickPlacement changes with no re-show" now covers more changes. The sentence about the vertical slider starting at BottomRight still describes where it starts, and the progress bar's note about a non-zero value is still why 40 was chosen.

What these additions pin down is symmetry. Hover, press, disable and tick placement each have to be both entered and left, and the progress indicator has to track Value rather than merely exist. A style set that only half-implements any of these will now fail here instead of passing.

@@ -77,6 +77,13 @@
             // The pointer is still over the thumb after release, so the hover brush returns rather
             // than the normal one.
             Assert.Same(slider.FindResource("MahApps.Brushes.Gray5"), thumb.Background);
+
+            // Moving well clear of the 10 px high thumb without pressing drops the hover brush for
+            // the normal one and leaves the value where the drag put it.
+            var dragged = slider.Value;
+            window.MouseMove(StyleSetHost.Centre(thumb, window) + new Point(0, 40));
+            Assert.Same(slider.FindResource("MahApps.Brushes.Gray2"), thumb.Background);
+            Assert.Equal(dragged, slider.Value);
         }
 
         [AvaloniaFact]
@@ -102,6 +109,8 @@
             Assert.Same(horizontal.FindResource("MahApps.Brushes.Accent"), horizontal.Part<RepeatButton>("PART_DecreaseButton").Foreground);
             var top = horizontal.Part<TickBar>("TopTick");
             var bottom = horizontal.Part<TickBar>("BottomTick");
+            // The default placement, kept so the test can return to it at the end.
+            var defaultPlacement = horizontal.TickPlacement;
             Assert.False(top.IsVisible);
             Assert.False(bottom.IsVisible);
 
@@ -114,9 +123,30 @@
             Assert.True(top.IsVisible);
             Assert.True(bottom.IsVisible);
 
+            // BottomRight alone must hide the top bar again, not only show the bottom one.
+            horizontal.TickPlacement = TickPlacement.BottomRight;
+            Assert.False(top.IsVisible);
+            Assert.True(bottom.IsVisible);
+
+            // Going back to the default hides both bars again.
+            horizontal.TickPlacement = defaultPlacement;
+            Assert.False(top.IsVisible);
+            Assert.False(bottom.IsVisible);
+
             vertical.Part<MetroThumb>("VerticalThumb");
-            Assert.False(vertical.Part<TickBar>("TopTick").IsVisible);
-            Assert.True(vertical.Part<TickBar>("BottomTick").IsVisible);
+            var verticalTop = vertical.Part<TickBar>("TopTick");
+            var verticalBottom = vertical.Part<TickBar>("BottomTick");
+            Assert.False(verticalTop.IsVisible);
+            Assert.True(verticalBottom.IsVisible);
+
+            // The vertical template switches its bars the same way.
+            vertical.TickPlacement = TickPlacement.TopLeft;
+            Assert.True(verticalTop.IsVisible);
+            Assert.False(verticalBottom.IsVisible);
+
+            vertical.TickPlacement = TickPlacement.Both;
+            Assert.True(verticalTop.IsVisible);
+            Assert.True(verticalBottom.IsVisible);
         }
 
         [AvaloniaFact]
@@ -131,6 +161,12 @@
 
             item.IsEnabled = false;
             Assert.Same(item.FindResource("MahApps.Brushes.Gray2"), item.Foreground);
+            // The text is drawn by the presenter, so that is where the grey has to arrive.
+            Assert.Same(item.FindResource("MahApps.Brushes.Gray2"), presenter.Foreground);
+
+            // Re-enabling restores the normal foreground rather than leaving the text grey.
+            item.IsEnabled = true;
+            Assert.Same(item.FindResource("MahApps.Brushes.IdealForeground"), presenter.Foreground);
         }
 
         [AvaloniaFact]
@@ -138,11 +174,20 @@
         {
             // A non-zero value gives the indicator a measurable width.
             var progressBar = new ProgressBar { Value = 40 };
-            StyleSetHost.Show(progressBar, DefaultControls + "Controls.ProgressBar.xaml");
+            var window = StyleSetHost.Show(progressBar, DefaultControls + "Controls.ProgressBar.xaml");
             var indicator = progressBar.Part<Border>("PART_Indicator");
             Assert.Same(progressBar.FindResource("MahApps.Brushes.Highlight"), progressBar.Foreground);
             Assert.Same(progressBar.FindResource("MahApps.Brushes.Gray5"), progressBar.Background);
-            Assert.True(indicator.Bounds.Width > 0);
+            var atForty = indicator.Bounds.Width;
+            Assert.True(atForty > 0);
+            // At 40 the indicator covers only part of the bar, not the whole of it.
+            Assert.True(atForty < progressBar.Bounds.Width);
+
+            // Doubling the value doubles the indicator, give or take a pixel of layout rounding,
+            // so the width really follows Value rather than only being non-zero.
+            progressBar.Value = 80;
+            window.UpdateLayout();
+            Assert.InRange(indicator.Bounds.Width, 2 * atForty - 1, 2 * atForty + 1);
         }
 
         [AvaloniaFact]
@@ -162,9 +207,16 @@
             // The disabled overlay is present but fully transparent while enabled.
             Assert.Equal(0, disabled.Opacity);
 
+            // Remembered so re-enabling can be checked against it.
+            var enabledContentOpacity = content.Opacity;
             radio.IsEnabled = false;
             Assert.Equal(1, disabled.Opacity);
             Assert.Equal(0.55, content.Opacity);
+
+            // Re-enabling hides the overlay and undims the content again.
+            radio.IsEnabled = true;
+            Assert.Equal(0, disabled.Opacity);
+            Assert.Equal(enabledContentOpacity, content.Opacity);
         }
 
         [AvaloniaFact]
@@ -180,6 +232,14 @@
             // Pressed without moving off, so the pressed brush replaces the hover brush.
             window.MouseDown(StyleSetHost.Centre(ring, window), MouseButton.Left);
             Assert.Same(radio.FindResource("MahApps.Brushes.Highlight"), ring.Stroke);
+            // Pressing alone does not check it; the click completes on release.
+            Assert.False(radio.IsChecked);
+
+            // Releasing over the ring checks the button and drops the pressed brush for the hover
+            // brush, since the pointer has not moved off.
+            window.MouseUp(StyleSetHost.Centre(ring, window), MouseButton.Left);
+            Assert.True(radio.IsChecked);
+            Assert.Same(radio.FindResource("MahApps.Brushes.CheckBox.MouseOver"), ring.Stroke);
         }
 
         [AvaloniaFact]
